The income replacement indemnity page shows six labelled rows with an amount field each, but nothing on the page identifies a row. Anyone who wants to point to an amount has to quote its label, and the labels are long and differ between English and French.

Number the rows 1 to 6 in the margin left of the labels, each number level with its label, with the same numbers in the same places in both languages. Label texts, label positions and amount fields must stay as they are, and existing callers must not have to change anything.

The page is a fixed drawing. Each of the two paint methods sets the caller's `StringFormat` to near and centred alignment, then draws six labels, each followed by an amount field at x 615. The labels are the only thing that tells the rows apart. The first one in French is a full sentence with a parenthesis, and its English counterpart needs a forced line break, so neither is a practical way to refer to a row. Someone comparing an English page with a French one has no common handle at all.

The numbers should not depend on language. The file's header says the label rectangles are identical in both languages, and only two amount fields are placed differently. That settles what to align with: the label boxes, not the fields. If I took the vertical position from the fields, a number could land at a different height in French than in English. With the label boxes, one set of positions serves both methods.

I considered putting the number at the start of each label text. That would be the shortest route, but it takes width from a 538-wide box and could change where a long label wraps, and it would mean touching every label in two languages. The margin is a better place. The labels start at 72, so a box from 46 with a width of 24 ends at 70 and leaves 2 units before the text. A digit and a period in `Font91` should fit that width easily. That the margin is otherwise empty on this page is probable, but worth a look on a rendered page.

The positions go into a small table, `RowBoxes`, holding top and height per row, and one private helper walks it and draws the numbers. The cost is that these values repeat what the label rectangles already say. Having the labels read from the table as well would remove the repetition, but it would rewrite twelve drawing calls for a feature that only needs six numbers. I prefer to leave the labels alone and state in a comment that the two must match.

Take the first row in French. Today the label is drawn in the rectangle at 72, 77, with width 538 and height 61, and nothing is drawn to its left. With the helper, "1." is also drawn at 46, 77, with width 24 and height 61. Both boxes have their vertical centre at 107.5, and the format centres text vertically, so number and label sit level even when the label wraps. The fourth row gets "4." at 46, 218 with height 36, centred at 236, and the result is the same in English because the same table is read.

The helper has to run after the format is set, because it relies on the near and centred alignment rather than setting its own. Calling it right after those two assignments does that, and since it only reads the format, the labels that follow are drawn with the same settings as before. Numbers first and labels second makes no visible difference, as the boxes do not overlap.

The public signatures stay as they are. Elsewhere in the program the page is put in sequence by the string "QCCPirir", so the paint methods are probably located by name or bound to a fixed delegate shape. An added overload or an optional parameter could upset either of those. A private helper with a name of its own avoids the question, and every caller gets the numbers without passing anything new.

A test should use a recording `IPrint` and check, for each language, that exactly the texts "1." to "6." are drawn in the margin, in order. The most valuable check pairs each number with its label and compares top and height, because that catches the table drifting away from the label rectangles. It should also confirm that both languages give identical number rectangles, and that the labels and the amount fields are still drawn with the arguments they have now.

@@ -3,6 +3,9 @@
  * followed by one 81-wide, 18-high amount field at x 615. Both methods reset the caller's
  * StringFormat and use Font91 black throughout. The label rectangles are identical in both
  * languages, but two of the fields are placed differently.
+ *
+ * The rows are numbered 1 to 6 in the margin left of the labels. The numbers come from one table
+ * of label box positions, so they are the same in both languages.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -12,11 +15,42 @@
 {
 	internal sealed class QCCPirir
 	{
+		// Horizontal extent of the row numbers. The boxes end at 70, just short of the labels at 72.
+		private const float RowNumberLeft = 46f;
+		private const float RowNumberWidth = 24f;
+
+		// Top and height of each row's label box, in page order. These must match the label
+		// rectangles in both paint methods, so that each number is level with its label.
+		private static readonly float[,] RowBoxes =
+		{
+			{ 77f, 61f },
+			{ 146f, 18f },
+			{ 172f, 38f },
+			{ 218f, 36f },
+			{ 262f, 18f },
+			{ 288f, 38f }
+		};
+
+		// Expects sf to be set already: near alignment, centred vertically, as for the labels.
+		private static void DrawRowNumbers(
+			TaxElements.IPrint g, StringFormat sf)
+		{
+			for (int row = 0; row < RowBoxes.GetLength(0); row++)
+			{
+				RectangleF box = new RectangleF(
+					RowNumberLeft, RowBoxes[row, 0], RowNumberWidth, RowBoxes[row, 1]);
+				g.DrawString((row + 1) + ".",
+								TaxFonts.Font91, Brushes.Black, box, sf, false);
+			}
+		}
+
 		public static void QCCPirir_Paint(
 			TaxElements.IPrint g, StringFormat sf)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near; 
 			sf.LineAlignment = System.Drawing.StringAlignment.Center; 
+			DrawRowNumbers(g, sf);
+
 			// The embedded newline forces a line break inside the English label's 61-high box. The
 			// field at 120 ends at 138, the bottom of that box.
 			g.DrawString("Gross annual income from suitable employment or employment held\n(including any other amount replacing employment income used to reduce your indemnities)*",
@@ -48,6 +82,8 @@
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near; 
 			sf.LineAlignment = System.Drawing.StringAlignment.Center; 
+			DrawRowNumbers(g, sf);
+
 			// Unlike the English text, the French text has no embedded newline.
 			g.DrawString("Revenu brut annuel d’un emploi occupé ou convenable (y compris tout autre montant remplaçant un revenu d'emploi utilisé pour réduire vos indemnités de remplacement)*",
 							TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 77f, 538f, 61f), sf, false);
